When a login errors and the follow-up server check completes, the failure callback runs before the model has been told that the login is over. A callback that looks at the model, or starts another login straight away, still meets the old flag, and the late reset can then land on top of the new attempt. If the callback throws, the flag is never cleared by that path at all. The flag should be cleared first and the failure callback run exactly once afterwards, as part of processing that same message. The retry path and the server check itself should behave as they do now.

The weak spot is ServerCheckFailed.Invoke, the continuation that runs when the server probe has completed after a login error. It calls onFail.Invoke(null) first, and only then builds the AsyncUpdate message around ClearFlagUpdate.Instance. The message does nothing by being built. Its model update takes effect later, once the async has completed and the message is processed. The comment above the call describes this order plainly, and the order is the problem.

ClearFlagUpdate is the step that ends the login as far as the model is concerned. It rebuilds CoreModel with the argument between dds and ddu set to false, and returns an empty command list. So the callback announces a failure while the model still carries whatever that flag held during the attempt. Anything the callback does synchronously works against a model that has not caught up.

Take a concrete case. The flag is true, the login has thrown, the probe completes, and onFail responds by queuing a second login. Today the second login's message is queued from inside the continuation, before the AsyncUpdate has even been constructed. The likely processing order is the second login first, with the flag still true, and the reset second. If handling a login sets the flag, which I believe it does but still have to check, the reset then turns it to false while the second login is running.

With the order I want, the same case reads differently. The continuation builds the message and completes. Processing the message turns the flag from true to false, and only then does the command attached to that update call onFail. The second login is queued from there, so it meets a flag of false, and no leftover reset from the first login is waiting behind it.

The second case is a callback that throws, say an InvalidOperationException. Today the exception leaves ServerCheckFailed.Invoke before CoreMsg.NewAsyncUpdate is reached, so no message exists and the flag stays true as far as this path is concerned. The exception travels to whatever guards the probe. The program does wrap a failure workflow in TryLoginActivation with the same callbacks and credentials, so a throwing callback is probably mistaken for an unreachable server and answered with another login.

Under the new lines that confusion goes away. By the time onFail runs, the async has already succeeded with its message and the model update has already been computed with the flag at false. An exception from the callback surfaces where commands are executed, not inside the recovery async. I expect the Fabulous program loop to hand it to its error hook, and that is worth confirming, but in either case it no longer looks like a failed probe.

The mechanism for this is already part of the design. A model update returns both a model and a list of commands, and the header describes the retry branch as clearing the flag and queuing a fresh LoginAttempt from the update. Running the failure callback from a command gives both recovery branches the same shape: clear first, then act. It also means I rely on nothing new from the message loop, since the retry already depends on those commands being run.

I considered simply moving onFail.Invoke(null) below the line that builds the message. That would not help, because constructing the message does not process it. The flag would still be untouched when the callback runs, and a throw would still prevent the async from returning the message. The callback has to leave the continuation altogether.

Calling onFail directly inside the model update is the other tempting shortcut. There the new model would exist only as a local value, not yet returned, so a callback that queues messages or reads state would still be ahead of the loop. A throw would also lose the updated model, which is precisely the flag reset I want to protect. The command list is the right place because it is acted on after the update has returned.

ClearFlagUpdate is shared through a static Instance and holds no state, while the callback belongs to one particular login. I prefer to leave that type and its instance as they are and put a small update next to it that holds onFail, delegates to the shared instance for the model, and puts one command in front of the list it gets back. That avoids a third copy in this file of the long CoreModel constructor call, and any other user of the shared instance still gets an empty list.

The command itself is an FSharpFunc taking the dispatcher and returning Unit, which is the element type the list already has. It has no use for the dispatcher, because reporting the failure sends no message of its own. It calls onFail with null, the same unit argument that is passed today, and returns its result. Because the update adds exactly one such command, each processed message gives one callback.

Callers can notice one thing besides the order. The callback now runs wherever commands are executed and not on whatever thread finishes the probe. For callbacks that touch the screen this is probably friendlier, but it does mean that a very slow callback holds up the loop rather than the async. I accept that, since the callback is a plain function from unit to unit and there is no sign that it is meant for long work.

A probe that throws is a separate matter and stays as it is. BindServerCheck skips the continuation in that case and the exception goes to the enclosing handler, so no failure is reported from here and none should be. Several comments do become false or thin, though: the header's account of recovery, the summary and instance note on ClearFlagUpdate, the summaries of ServerCheckFailed and CheckServerStep, and the remark above the callback. I want them to state the new order, because the order is the whole point.

A test should invoke ServerCheckFailed with a counting callback and check that the count is still 0 once the async has produced its message. Applying the message's update to a model whose flag is true should give a model with the flag false, a list of exactly one command, and a count that is still 0. Running that command should bring the count to 1. A second test with a throwing callback should show that the message and the cleared model are both obtained before the exception appears.

@@ -5,8 +5,10 @@
  * credentials to API.Login; when it is not, the step sleeps and hands over to a retry. Guarded
  * logins catch every exception and recover, either by waiting and retrying or by probing the
  * server through API.Ticks. Recovery ends in AsyncUpdate messages whose model updates set one
- * CoreModel flag to false and, on retry, queue a fresh LoginAttempt. The onSuccess, onFail and
- * loginModel values are passed along unchanged by each object that holds them.
+ * CoreModel flag to false and return the follow-up as a command: a fresh LoginAttempt on retry,
+ * or the onFail callback after a completed server check. Either way the flag is cleared before
+ * the follow-up runs. The onSuccess, onFail and loginModel values are passed along unchanged by
+ * each object that holds them.
  */
 using System;
 using System.Diagnostics;
@@ -167,15 +169,16 @@
     }
 
     /// <summary>
-    /// Model update used after a failed server check. It rebuilds CoreModel, copying every field
-    /// except the argument between dds and ddu, which it sets to false. It returns an empty command
-    /// list, so no further message follows.
+    /// Model update that only clears the flag. It rebuilds CoreModel, copying every field except
+    /// the argument between dds and ddu, which it sets to false. It returns an empty command list;
+    /// FailedServerCheckUpdate builds on it and adds the failure callback.
     /// </summary>
     [Serializable]
     internal sealed class ClearFlagUpdate : FSharpFunc<CoreModel, Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>>
     {
         /// <summary>
-        /// Holds no state, so this one shared instance serves every failure message.
+        /// Holds no state, so one shared instance is enough. The callback of a particular login is
+        /// kept in FailedServerCheckUpdate instead.
         /// </summary>
         internal static readonly ClearFlagUpdate Instance = new ClearFlagUpdate();
 
@@ -191,6 +194,57 @@
     }
 
     /// <summary>
+    /// Command that runs the failure callback of one login. It is returned by a model update, so it
+    /// is executed only after that update has produced its model.
+    /// </summary>
+    [Serializable]
+    internal sealed class RunLoginFailCallback : FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>
+    {
+        public FSharpFunc<Unit, Unit> onFail;
+
+        [DebuggerNonUserCode]
+        internal RunLoginFailCallback(FSharpFunc<Unit, Unit> onFail)
+        {
+            this.onFail = onFail;
+        }
+
+        public override Unit Invoke(FSharpFunc<CoreMsg, Unit> dispatch)
+        {
+            // Reporting the failure sends no message of its own, so the dispatcher is not used.
+            return onFail.Invoke(null);
+        }
+    }
+
+    /// <summary>
+    /// Model update used once the server check after a login error has completed. It clears the flag
+    /// through ClearFlagUpdate and returns one command, which runs the failure callback.
+    /// </summary>
+    [Serializable]
+    internal sealed class FailedServerCheckUpdate : FSharpFunc<CoreModel, Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>>
+    {
+        /// <summary>
+        /// Callback of the login that failed; this update only hands it to the command and never
+        /// calls it directly.
+        /// </summary>
+        public FSharpFunc<Unit, Unit> onFail;
+
+        [DebuggerNonUserCode]
+        internal FailedServerCheckUpdate(FSharpFunc<Unit, Unit> onFail)
+        {
+            this.onFail = onFail;
+        }
+
+        public override Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>> Invoke(CoreModel model)
+        {
+            var cleared = ClearFlagUpdate.Instance.Invoke(model);
+            // The callback must stay in the command list. Called from here, it would run before the
+            // cleared model is returned, and an exception from it would lose that model.
+            var commands = FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>.Cons(new RunLoginFailCallback(onFail), cleared.Item2);
+            return new Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>(cleared.Item1, commands);
+        }
+    }
+
+    /// <summary>
     /// Async body that completes at once with a preset message and awaits nothing.
     /// </summary>
     [Serializable]
@@ -213,7 +267,8 @@
 
     /// <summary>
     /// Continuation after the server probe. It runs whatever the probe returned, because that
-    /// result was discarded before binding.
+    /// result was discarded before binding. It only builds the failure message and leaves calling
+    /// onFail to the command that comes with the message's model update.
     /// </summary>
     [Serializable]
     internal sealed class ServerCheckFailed : FSharpFunc<Unit, FSharpAsync<CoreMsg>>
@@ -228,10 +283,11 @@
 
         public override FSharpAsync<CoreMsg> Invoke(Unit unit)
         {
-            // The failure callback fires while this async runs. The model flag is cleared only
-            // later, when the returned AsyncUpdate message is processed.
-            onFail.Invoke(null);
-            var value = CoreMsg.NewAsyncUpdate(ClearFlagUpdate.Instance);
+            // The failure callback does not fire while this async runs. Processing the returned
+            // AsyncUpdate message clears the model flag first and runs the callback after that, so
+            // a callback that starts another login does not have its flag reset by this one, and a
+            // callback that throws is not taken for a failed probe.
+            var value = CoreMsg.NewAsyncUpdate(new FailedServerCheckUpdate(onFail));
             return AsyncPrimitives.MakeAsync(new ReturnFailMsg(value));
         }
     }
@@ -263,7 +319,8 @@
     }
 
     /// <summary>
-    /// Probes the server after a login error and always reports failure once the probe completes.
+    /// Probes the server after a login error. Once the probe completes, the result is always the
+    /// failure message, which clears the model flag and then runs onFail when it is processed.
     /// </summary>
     [Serializable]
     internal sealed class CheckServerStep : FSharpFunc<Unit, FSharpAsync<CoreMsg>>
